Beam positioning values are wrapped for display, but a caller cannot ask for a wrapper that is purely for viewing. The refracted angle and the skew relative to the probe are read-only, while the skews relative to the transducer and to the mechanical reference, and the scan and index offsets, are never marked that way. A summary or report view therefore gets four properties that may accept changes to the underlying source. Let callers choose, when creating the wrapper, to have all six values read-only. Code that creates it as it does today must get exactly what it gets now.

The class turns one business-core source into six numeric properties, and each one is bound to a value on that source. The constructor takes only the source, so there is one way to build the set. Its comment says that of the two inline skews only the probe skew is marked read-only, and the comment on the transducer skew factory says outright that its chain does not call SetReadonly. The mechanical skew, the scan offset and the index offset go straight from unit parameters to BuildResult as well.

That is right for an editor and awkward for a view that should only show the values. Because the properties are bound with SetSourceValue, a write to one of these four probably reaches the business-core object. A screen meant as a summary would have to block input itself, once for each control, and a control that misses it is an open way to change the beam. The wrapper is the place that knows which properties are marked, so the choice belongs there.

I want the choice at construction. The read-only state is a builder setting, applied before BuildResult, and these lines show no use of a way to switch it on a finished property. A mode that could be toggled later would need support from the property type that I would have to check first, and a display view has no need to change its mind. So I add a second constructor that takes an isReadonly flag beside the source.

The existing constructor stays with the same signature and hands over to the new one with false. I prefer this to an optional parameter on the old constructor, because anything already compiled against the public one-argument form, or looking it up by its parameters, keeps finding it. The class is public, so that is worth a few lines.

The three static factories in question are internal, and their point is that a single property can be built without the whole wrapper. If only the constructor knew about the flag, it would have to mark the properties after the factories return, which is too late for a builder setting. So each of them gets an overload with the flag, and the one-argument form delegates with false. An optional parameter would serve direct calls here, but it would break any place that passes the factory as a one-argument delegate; an overload keeps both uses working.

The subtle point is what false should mean. The obvious shortcut is to put SetReadonly(isReadonly) into every chain. That would add a SetReadonly(false) call where there is none today, and I cannot assume the two are the same: binding a source value may itself carry a read-only state, which an explicit false would then override. The default path must not change, so I call SetReadonly only when the flag is true and leave the builder alone otherwise.

Four chains need this same condition, and a fluent chain has no natural place for an if. I therefore let each chain stop after its last AddUnitParameters call, keep the configured builder in a local, and pass it with the property name to one small private method. That method either returns SetReadonly(true) followed by BuildResult, or BuildResult alone. The rule about false then lives in one place, with a comment that explains it.

Taking the mechanical skew as an example, today the chain runs Reset, SetSourceValue, SetUnit with degrees, AddUnitParameters, then BuildResult with "SkewRelativeToMechanical_Property", and nothing marks it. With the new constructor and false, exactly those calls happen in that order and the name is the same. With true, one SetReadonly(true) call comes between AddUnitParameters and BuildResult, and nothing else differs.

The scan offset behaves the same way. Suppose the distance setting is millimetres and the source holds 12.5. Today the property is built in millimetres with the steps 0.01, 0.1, 1 and 5, and it is not marked read-only. With true it is still bound to the same value, in the same unit, with the same millimetre and inch parameters, and it is marked read-only. The flag is about who may write, never about how a value is shown.

Placing SetReadonly last in the chain is worth a thought. It follows SetSourceValue, which matters if binding a source touches the read-only state, and it comes before BuildResult, which it must. Whether it stands before or after the unit parameters should make no difference, since they are separate settings, but I would confirm that in the builder. The local variable relies on AddUnitParameters returning the numeric builder type, which is very likely given that the calls chain on from it.

The mechanical skew is built inline from the builder that the constructor shares with the probe skew, and I keep it so. Its chain still begins with Reset, so nothing set for the earlier property carries into it. Moving it to a factory of its own would be tidy, but it is not needed for the option and would make the constructor comment about the shared builder wrong for no gain.

Several comments have to move with the behaviour. The constructor remark that only the probe skew is marked read-only among the inline two stops being true once true can be passed, so the new constructor explains what is always marked and what the flag adds. The transducer factory's remark about not calling SetReadonly now belongs to the form without a request, and I reword it. The summary at the top of the file gains a sentence on the option, because that is where a reader looks for what the class offers.

Dispose needs nothing. The same six fields are assigned on both paths, the build order is unchanged, and the debug information is still set right after each property is built. The private method owns no resources; it only finishes a builder that its caller has configured. The offsets still read the distance unit once while they are being built.

A test should build the wrapper from a stub source three ways: with one argument, with false and with true. The first two should agree on the read-only state of every property, including for a source value that is itself read-only, since that is the case where an explicit false could go wrong. With true, all six should report read-only. I would also check that the value and unit of both offsets are equal between false and true, so that the option cannot drift into changing the presentation.

@@ -5,7 +5,9 @@
  * property to a value on the source object, sets its unit and registers unit parameters. The
  * property then gets this type's name as debug information. Angles are always in degrees. The two
  * offsets take the distance unit chosen in the application-wide units setting at the moment they
- * are built. The class owns all six properties and releases them in Dispose.
+ * are built. The refracted angle and the probe skew are always read-only. The other four are
+ * marked read-only only on request, for views that show the values without editing them. The
+ * class owns all six properties and releases them in Dispose.
  */
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Utilities;
@@ -58,12 +60,24 @@
 
 
         /// <summary>
+        /// Builds the properties without a read-only request, so only the refracted angle and the
+        /// probe skew are marked read-only here.
+        /// </summary>
+        public BeamPositioning(Minoza.BusinessCore.IBeamPositioning beamPositioning)
+            : this(beamPositioning, false)
+        {
+        }
+
+        /// <summary>
         /// Builds the properties in a fixed order. The probe and mechanical skews are configured
         /// inline with one shared builder instance, so each chain starts with Reset. The other four
-        /// come from the static factories below. Of the two inline skews, only the probe skew is
-        /// marked read-only.
-        /// </summary>
-        public BeamPositioning(Minoza.BusinessCore.IBeamPositioning beamPositioning)
+        /// come from the static factories below.
+        /// The refracted angle and the probe skew are always marked read-only. When isReadonly is
+        /// true, the transducer skew, the mechanical skew and both offsets are marked read-only as
+        /// well, which suits views that only show the values. The choice is fixed once the
+        /// properties are built.
+        /// </summary>
+        public BeamPositioning(Minoza.BusinessCore.IBeamPositioning beamPositioning, bool isReadonly)
         {
             NumericPropertyBuilder<double> builder = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging);
 
@@ -81,21 +95,22 @@
 
             _skewRelativeToProbe.UpdateDebugInformation(GetType().FullName);
 
-            _skewRelativeToMechanical = builder.Reset()
+            NumericPropertyBuilder<double> mechanicalBuilder = builder.Reset()
                 .SetSourceValue(beamPositioning.SkewRelativeToMechanical)
                 .SetUnit(UnitType.Degree)
-                .AddUnitParameters(UnitType.Degree, new[] { 1.0 }, 1, 1)
-                .BuildResult("SkewRelativeToMechanical_Property");
+                .AddUnitParameters(UnitType.Degree, new[] { 1.0 }, 1, 1);
+
+            _skewRelativeToMechanical = BuildProperty(mechanicalBuilder, "SkewRelativeToMechanical_Property", isReadonly);
 
             _skewRelativeToMechanical.UpdateDebugInformation(GetType().FullName);
 
-            _skewRelativeToTransducer = CreateSkewRelativeToTransducerProperty(beamPositioning);
+            _skewRelativeToTransducer = CreateSkewRelativeToTransducerProperty(beamPositioning, isReadonly);
             _skewRelativeToTransducer.UpdateDebugInformation(GetType().FullName);
 
-            _scanOffset = CreateScanOffsetProperty(beamPositioning);
+            _scanOffset = CreateScanOffsetProperty(beamPositioning, isReadonly);
             _scanOffset.UpdateDebugInformation(GetType().FullName);
 
-            _indexOffset = CreateIndexOffsetProperty(beamPositioning);
+            _indexOffset = CreateIndexOffsetProperty(beamPositioning, isReadonly);
             _indexOffset.UpdateDebugInformation(GetType().FullName);
         }
 
@@ -117,18 +132,28 @@
         }
 
         /// <summary>
-        /// Same degree unit and parameters as the refracted angle, but this builder chain does not
-        /// call SetReadonly.
+        /// Same degree unit and parameters as the refracted angle, but built without a read-only
+        /// request.
         /// </summary>
         internal static NumericProperty<double> CreateSkewRelativeToTransducerProperty(Minoza.BusinessCore.IBeamPositioning beamPositioning)
         {
-            NumericPropertyBuilder<double> builder = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging);
-
-            return builder
+            return CreateSkewRelativeToTransducerProperty(beamPositioning, false);
+        }
+
+        /// <summary>
+        /// Builds the transducer skew with the same unit and parameters, and marks it read-only
+        /// when isReadonly is true.
+        /// </summary>
+        internal static NumericProperty<double> CreateSkewRelativeToTransducerProperty(Minoza.BusinessCore.IBeamPositioning beamPositioning, bool isReadonly)
+        {
+            NumericPropertyBuilder<double> builder = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging);
+
+            NumericPropertyBuilder<double> configuredBuilder = builder
                 .SetSourceValue(beamPositioning.SkewRelativeToTransducer)
                 .SetUnit(UnitType.Degree)
-                .AddUnitParameters(UnitType.Degree, new[] { 1.0, 5.0, 10.0 }, 1, 2)
-                .BuildResult("SkewRelativeToTransducer_Property");
+                .AddUnitParameters(UnitType.Degree, new[] { 1.0, 5.0, 10.0 }, 1, 2);
+
+            return BuildProperty(configuredBuilder, "SkewRelativeToTransducer_Property", isReadonly);
         }
 
         /// <summary>
@@ -138,15 +163,25 @@
         /// </summary>
         internal static NumericProperty<double> CreateScanOffsetProperty(Minoza.BusinessCore.IBeamPositioning beamPositioning)
         {
+            return CreateScanOffsetProperty(beamPositioning, false);
+        }
+
+        /// <summary>
+        /// Builds the scan offset with the same units and parameters, and marks it read-only when
+        /// isReadonly is true.
+        /// </summary>
+        internal static NumericProperty<double> CreateScanOffsetProperty(Minoza.BusinessCore.IBeamPositioning beamPositioning, bool isReadonly)
+        {
             NumericPropertyBuilder<double> builder = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging);
 
             // The bound source value is the scan offset relative to the universe.
-            return builder
+            NumericPropertyBuilder<double> configuredBuilder = builder
                 .SetSourceValue(beamPositioning.ScanOffsetRelativeToUniverse)
                 .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
                 .AddUnitParameters(UnitType.Millimeter, new[] { 0.01, 0.1, 1, 5 }, 1, 2)
-                .AddUnitParameters(UnitType.Inch, new[] { 0.001, 0.01, 0.05, 0.125 }, 0.125, 3)
-                .BuildResult("ScanOffset_Property");
+                .AddUnitParameters(UnitType.Inch, new[] { 0.001, 0.01, 0.05, 0.125 }, 0.125, 3);
+
+            return BuildProperty(configuredBuilder, "ScanOffset_Property", isReadonly);
         }
 
         /// <summary>
@@ -155,14 +190,24 @@
         /// </summary>
         internal static NumericProperty<double> CreateIndexOffsetProperty(Minoza.BusinessCore.IBeamPositioning beamPositioning)
         {
-            NumericPropertyBuilder<double> builder = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging);
-
-            return builder
+            return CreateIndexOffsetProperty(beamPositioning, false);
+        }
+
+        /// <summary>
+        /// Builds the index offset with the same units and parameters, and marks it read-only when
+        /// isReadonly is true.
+        /// </summary>
+        internal static NumericProperty<double> CreateIndexOffsetProperty(Minoza.BusinessCore.IBeamPositioning beamPositioning, bool isReadonly)
+        {
+            NumericPropertyBuilder<double> builder = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging);
+
+            NumericPropertyBuilder<double> configuredBuilder = builder
                 .SetSourceValue(beamPositioning.IndexOffsetRelativeToUniverse)
                 .SetUnit(Tool.Units.Instance.DistanceUnitType.ChoiceValue)
                 .AddUnitParameters(UnitType.Millimeter, new[] { 0.01, 0.1, 1, 5 }, 1, 2)
-                .AddUnitParameters(UnitType.Inch, new[] { 0.001, 0.01, 0.05, 0.125 }, 0.125, 3)
-                .BuildResult("IndexOffset_Property");
+                .AddUnitParameters(UnitType.Inch, new[] { 0.001, 0.01, 0.05, 0.125 }, 0.125, 3);
+
+            return BuildProperty(configuredBuilder, "IndexOffset_Property", isReadonly);
         }
 
         /// <summary>
@@ -178,5 +223,20 @@
             _scanOffset?.Dispose();
             _indexOffset?.Dispose();
         }
+
+        /// <summary>
+        /// Finishes a configured builder. SetReadonly is called only for a read-only request.
+        /// Without one the builder is left as it is, because an explicit false could override a
+        /// state that comes from the source value.
+        /// </summary>
+        private static NumericProperty<double> BuildProperty(NumericPropertyBuilder<double> builder, string propertyName, bool isReadonly)
+        {
+            if (isReadonly)
+            {
+                return builder.SetReadonly(true).BuildResult(propertyName);
+            }
+
+            return builder.BuildResult(propertyName);
+        }
     }
 }
